A buffer can only be asked whether it is complete after every channel has been supplied. If a channel has never been set, IsComplete can throw a NullReferenceException instead of answering no. If a set call fails part way, for example because its array is too short, the channel exists half filled and is still judged as if it were whole.

IsComplete should return false in both cases. Callers should also be able to find out which channel indexes still need data, so that they can supply the rest. Results for fully supplied buffers must stay the same.

IsComplete is the question a caller asks to learn whether a row of channels is ready, so it should have an answer at every stage of filling. Today it does not. Its loop runs over every index below channelCount and calls IsConsistent on each slot directly. A slot that no SetChannelFrom call has reached is null, so the call on it throws. The comment at the top of the class documents this as a rule for callers, but the rule defeats the purpose of the method, because only a caller who already knows that everything is filled can ask safely.

The failure also depends on the order of the channels. The loop returns false at the first inconsistent channel, so an empty slot behind such a channel goes unnoticed, while the same empty slot behind consistent channels throws. Two buffers with the same gap can therefore behave differently.

There is a second, quieter gap. All three setters create the HistogramBuckets in the slot first and then add values one by one. If the loop throws half way, the slot is no longer null but holds only the first few values. IsComplete cannot tell that channel from a finished one and simply asks it IsConsistent. Whether a partial channel answers true or false there depends on HistogramBuckets, and this class should not leave it to chance.

A small example shows the first case. I take a buffer of width 4 with 2 channels and call SetChannelFromInts(0, {3, 1, 4, 1}). Under the present lines, IsComplete asks channel 0 first. If channel 0 is consistent with the row, the loop moves to index 1, finds null and throws NullReferenceException. Under the new lines, channel 0 is marked as filled and channel 1 is not, so IsComplete returns false, and GetMissingChannels returns an array holding only 1.

For the second case I continue with SetChannelFromDoubles(1, {0.5, 1.5}) on the same buffer. The loop adds 0.5 at position 0 and 1.5 at position 1, then reads values[2] and throws IndexOutOfRangeException. Today slot 1 now holds a channel with two of its four values, and IsComplete consults it like any other. With the new lines the exception is the same, but channel 1 stays unfilled, so IsComplete returns false and GetMissingChannels still returns 1.

The smallest repair would be a null test in the IsComplete loop. That covers only the first case, because a half-filled channel is not null. I want a direct record of the fact that matters, namely that a setter ran to its end. A bool per channel in an array named filled, sized like channels, says exactly that. It starts as false for every index, which is the right state for a new buffer.

Another option is to fill a local HistogramBuckets and store it in the slot only when the loop has finished, so that null keeps meaning missing. That works for the first call on an index, but not for a later one. The present setters reuse an existing channel and add to it, and replacing it with a fresh object could change results for a caller that sets an index twice. With the flag I can keep the reuse and still notice when a second call fails after an earlier one succeeded.

I also consider checking the array length before anything is added. That would turn the present IndexOutOfRangeException into a different exception, or at least raise it at a different moment, and it would not catch an exception thrown from Add. The flag handles every cause of an interrupted call in the same way, so I leave the exceptions as they are.

The flag has to be cleared when a setter starts and set when it ends, and the null test with the construction currently stands three times, once in each setter. Putting the clearing into three copies invites a mistake later. I therefore move the start into one private method, BeginChannel, which creates the channel if the slot is empty, clears the flag and returns the channel. Each setter then adds through the returned reference and finishes by setting filled[index] to true. The creation arguments, the order of the Add calls and the positions are unchanged, and an index outside the array still fails on the first access to channels.

The matrix setter needs one decision. It takes its count from the matrix dimensions and not from the width, so a 2x1 matrix on a width of 4 ends normally after two values. I could demand that position reaches the width before the channel counts as filled, but that would turn some calls that are accepted today into incomplete buffers. I count a call as finished when its loops finish, and leave the judgement about such a channel to IsConsistent, which is asked about it today as well.

In IsComplete I put the flag test in front of IsConsistent inside the existing loop, not in a separate pass before it. The channels are then still asked in the same order and the loop still stops at the first negative answer. For a buffer whose channels are all filled, the condition reduces to what it is now, so the result cannot differ. The short-circuit also means that a null slot is never dereferenced, because a filled flag is only set after the channel exists.

A plain false does not tell a caller what to do next, which is why GetMissingChannels belongs to the same work. It returns the unfilled indexes in ascending order, and an empty array when nothing is missing. I choose an array of indexes over a count because a caller that wants to supply the rest needs the index for the next set call. An empty array does not imply that IsComplete is true, since a filled channel can still be inconsistent with the row, and the comment on IsComplete names both conditions.

RdEncoder builds its buffer with width 64, feeds it through all three setters and returns the result of IsComplete directly, so it gains the safer answer without any change of its own. It also reads channels through GetChannel. That method may still hand out a half-filled channel after a failed call, as it does today, so its comment should say that a non-null result is no proof of a filled channel. The comment at the top of the class also has to lose its warning about the exception. One point remains to be checked in HistogramBuckets: a retry after a failure adds again from position 0, and whether that overwrites or accumulates is decided by Add. This is already so today.

Tests should pin down a fresh buffer with 2 channels, where IsComplete is false and the missing indexes are 0 and 1, and then the step to only 1 after channel 0 is set. A short array should still throw IndexOutOfRangeException and leave its index missing, both on the first call for that index and after an earlier successful one. A successful retry should take the index out of the result. Finally, a buffer filled through each of the three setters should report nothing missing and give the same IsComplete result as now, and a buffer with 0 channels should still be complete.

@@ -1,10 +1,11 @@
 /*
  * Holds one HistogramBuckets per channel for a row of fixed width, plus row and column cursors
  * that callers set and read. A channel is created by the first SetChannelFrom call for its index,
- * and each value is then added with its position. IsComplete asks every channel whether it is
- * consistent with the current row. Every index below channelCount must therefore be filled before
- * IsComplete runs, because a slot that was never created is null and the call on it throws
- * NullReferenceException.
+ * and each value is then added with its position. A channel counts as filled once such a call has
+ * run to its end; a call that throws part way leaves the channel unfilled, even if an earlier call
+ * had filled it. IsComplete is true only if every channel is filled and consistent with the current
+ * row, so it can be asked at any time. GetMissingChannels lists the indexes that still have to be
+ * filled.
  */
 using System;
 
@@ -12,6 +13,7 @@
 {
     private readonly int channelCount;
     private readonly HistogramBuckets[] channels;
+    private readonly bool[] filled;
     private int row;
     private int column;
     private int width;
@@ -19,6 +21,7 @@
     public ChannelBuffer(int width, int channelCount)
     {
         this.channels = new HistogramBuckets[channelCount];
+        this.filled = new bool[channelCount];
         this.SetWidth(width);
         this.channelCount = channelCount;
     }
@@ -55,7 +58,8 @@
 
     /// <summary>
     /// Only the upper bound is checked here; a negative index is caught by the array's own bounds
-    /// check. A slot that has not been filled returns null.
+    /// check. A slot that no SetChannelFrom call has reached returns null. A channel that is not null
+    /// can still be unfilled, if the last call for its index threw part way.
     /// </summary>
     public HistogramBuckets GetChannel(int index)
     {
@@ -72,26 +76,22 @@
     /// </summary>
     public void SetChannelFromInts(int index, int[] values)
     {
-        if (this.channels[index] == null)
-        {
-            this.channels[index] = new HistogramBuckets(this.GetWidth(), index);
-        }
+        HistogramBuckets channel = this.BeginChannel(index);
         for (int i = 0; i < this.GetWidth(); i++)
         {
-            this.channels[index].Add((double)values[i], i);
+            channel.Add((double)values[i], i);
         }
+        this.filled[index] = true;
     }
 
     public void SetChannelFromDoubles(int index, double[] values)
     {
-        if (this.channels[index] == null)
-        {
-            this.channels[index] = new HistogramBuckets(this.GetWidth(), index);
-        }
+        HistogramBuckets channel = this.BeginChannel(index);
         for (int i = 0; i < this.GetWidth(); i++)
         {
-            this.channels[index].Add(values[i], i);
+            channel.Add(values[i], i);
         }
+        this.filled[index] = true;
     }
 
     /// <summary>
@@ -101,28 +101,64 @@
     /// </summary>
     public void SetChannelFromMatrix(int index, double[,] values)
     {
-        if (this.channels[index] == null)
-        {
-            this.channels[index] = new HistogramBuckets(this.GetWidth(), index);
-        }
+        HistogramBuckets channel = this.BeginChannel(index);
         int columnIndex = 0;
         int position = 0;
         while (columnIndex < values.GetLength(1))
         {
             for (int j = 0; j < values.GetLength(0); j++)
             {
-                this.channels[index].Add(values[j, columnIndex], position);
+                channel.Add(values[j, columnIndex], position);
                 position++;
             }
             columnIndex++;
         }
+        this.filled[index] = true;
     }
 
+    /// <summary>
+    /// Returns the channel to add values to, creating it on the first call for its index. The channel
+    /// counts as unfilled from here on, until the caller has added all values and sets the flag.
+    /// </summary>
+    private HistogramBuckets BeginChannel(int index)
+    {
+        if (this.channels[index] == null)
+        {
+            this.channels[index] = new HistogramBuckets(this.GetWidth(), index);
+        }
+        this.filled[index] = false;
+        return this.channels[index];
+    }
+
+    /// <summary>
+    /// Lists the indexes that still have to be filled, in ascending order. The array is empty once
+    /// every channel is filled.
+    /// </summary>
+    public int[] GetMissingChannels()
+    {
+        int[] missing = new int[this.channelCount];
+        int count = 0;
+        for (int i = 0; i < this.channelCount; i++)
+        {
+            if (!this.filled[i])
+            {
+                missing[count] = i;
+                count++;
+            }
+        }
+        Array.Resize(ref missing, count);
+        return missing;
+    }
+
+    /// <summary>
+    /// True if every channel is filled and consistent with the current row. An unfilled channel
+    /// makes the result false and is not asked.
+    /// </summary>
     public bool IsComplete()
     {
         for (int i = 0; i < this.channelCount; i++)
         {
-            if (!this.channels[i].IsConsistent(this.GetRow()))
+            if (!this.filled[i] || !this.channels[i].IsConsistent(this.GetRow()))
             {
                 return false;
             }
